The dialog for a frame's parameters only deals with the first place where the frame refers to the given visualization. If a frame refers to the same visualization twice, the second reference gets no rows, keeps its old interface on OK, and is ignored when the dialog decides there is nothing to do, so missing values go unnoticed.

Every reference to that visualization should have its own rows and values, told apart by a number when there are several, and be checked and written on its own. A frame with one reference, or none, should behave as it does now.

The constructor looks up the frame's node with FirstOrDefault over all visualization nodes whose name fits the shown visualization. Everything after that hangs on this single node: the one root row, the parameter rows beneath it, the check that may throw UpdateFrameParametersNothingToDoException, and Apply, which rebuilds and writes exactly Root.FrameNode. Any later node that fits is dropped at the first step and never considered again.

Nothing in this lookup suggests that a frame refers to a visualization only once. The utility it calls finds all visualization nodes, and a frame that switches between two instances of the same visualization with different inputs is an ordinary use. For such a frame the result is wrong without any sign of it: the user presses OK, the first reference follows the changed interface, and the second stays as it was.

Take a visualization Tank with one VAR_INPUT iLevel, and a frame that refers to Tank twice. The first reference holds PLC_PRG.iA for iLevel, the second holds nothing. Today frameNode is the first reference, Parameters has one entry, and that entry has a value. With bShowAlways false, no parameter reports NothingConfigured and the constructor throws, although the second reference still lacks its value. With two root rows, Parameters has two entries, the second reports NothingConfigured, and the dialog opens with the groups Tank (1) and Tank (2).

I considered keeping one set of rows and writing the entered values into every reference. That would be less work, but it is wrong: two references to one visualization usually exist precisely because they are given different values, and one row cannot show both. Writing the first one's values everywhere would destroy the second one's. Each reference therefore needs its own root with its own parameter rows, which also fits the tree model, since it already takes root nodes through AddRootNode.

Which nodes belong together needs some care. ShowsVisualization accepts both the plain name and any name ending in a dot and the plain name. As long as only the first hit was taken, this looseness affected at most one node. If I took every hit, a frame with Tank and Lib.Tank would show both as the same visualization, and the rebuild would touch a node that has nothing to do with the one being updated. So I keep the first hit as the deciding one, exactly as now, and add only nodes carrying that same name, ignoring case.

For a frame whose nodes are Lib.Tank, Tank, Lib.Tank, the present lines pick the first and stop. The new lines pick the first and the third and leave Tank alone. Whether the first hit is really the one meant in such a mixed frame cannot be settled by name, and I leave that choice as it stands. The remaining gap is a visualization referred to once with and once without its namespace; there the differently named reference is still skipped, which is safer than writing into a stranger's node.

A frame with no fitting node has to keep working too. Today frameNode is null in that case, and the root and its rows are still made. An empty result therefore becomes a single null entry through DefaultIfEmpty, so there is still one root with the plain name and parameter rows without a node. Comparing with the first hit's name is harmless on an empty array, because the filter never runs there.

Captions matter as soon as there are two groups, since two rows both reading Tank would leave the user guessing. I number them in the frame's order, starting at 1, and only when there is more than one, so a single reference shows the same text as now. The caption goes in where the visualization's name goes today. The row node probably just displays it, as it receives the project handle and the guid as well, but that should be checked in its class.

Apply becomes a loop over the roots, with the present body doing the work for one of them. Each reference gets its own duplicate from GetDuplicateWithRecentChildren, is filled from its own rows, and is handed back through its own UpdateChildren. The rule for when a value is written does not change: always into a rebuilt node, otherwise only when the row was edited. Because the nodes are gathered in an array before the dialog is shown, rebuilding one does not disturb the loop. I assume UpdateChildren replaces only the children of the node it is called on, which its name suggests and which is worth confirming.

Root and Parameters are internal and probably used by the dialog tests, so both stay. Root now means the first reference's row, which is the same object in the single case. Parameters lists the rows of all references in order, which is also what makes the existing nothing-to-do condition correct without rewording it. The interface variables are read once into an array, because the same list is now walked for each reference.

The constructor's signature stays the same, so the editor's call with bShowAlways false compiles and runs as before. It does see one difference: for a frame with a complete first reference and an incomplete later one, it now gets a dialog instead of the exception. That is the point of the change. If every reference is complete, the exception still comes.

A test should build a frame with two references to one visualization, only the first of them configured, and check that the constructor does not throw and that Parameters has twice as many entries. It should then enter a value in the second group, call Apply, and confirm that the second reference holds it while the first keeps its own. A second case should mix a qualified and a plain name and check that only nodes named like the first hit get rows. The cases with a single reference should pass untouched.

@@ -13,9 +13,10 @@
 	/// <summary>
 	/// The dialog in which a frame's parameters are given: a row for each variable of the shown visualization's interface
 	/// that the frame passes a value to (VAR_INPUT, VAR_IN_OUT), with the value the frame holds for it (yellow), none yet
-	/// (grey) or the one entered (green). OK writes the values entered into the frame; where the frame's node of the
-	/// visualization can be rebuilt from the visualization's interface, it is, keeping the values by name. Made where
-	/// every parameter has a value already, it throws UpdateFrameParametersNothingToDoException, unless asked to show
+	/// (grey) or the one entered (green). A frame can refer to the visualization more than once: each reference has its
+	/// own rows and values, in the frame's order. OK writes the values entered into the frame; where a reference's node
+	/// can be rebuilt from the visualization's interface, it is, keeping the values by name. Made where every parameter
+	/// of every reference has a value already, it throws UpdateFrameParametersNothingToDoException, unless asked to show
 	/// always.
 	/// </summary>
 	public class UpdateFrameParametersDialog : Form
@@ -33,13 +34,20 @@
 			IVisualInterfaceService service = APEnvironment.CreateVisualInterfaceService();
 			service.Initialize(APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, visualizationGuid).Object as IVisualObject);
 
-			IVisualizationNode frameNode = UpdateFrameUtils.FindAllVisualizationNodes(frame.DescriptionTree.TypeNodes)
-				.FirstOrDefault(n => ShowsVisualization(n, mosVisu.Name));
-			Root = new UpdateFrameParametersVisuNode(nProjectHandle, visualizationGuid, mosVisu.Name, frameNode);
-			foreach (IVisualInterfaceVariable variable in service.GetVariables(GetVariablesRequest.All).Where(v => v.VariableType == Operator.Write || v.VariableType == Operator.ReadWrite))
+			var variables = service.GetVariables(GetVariablesRequest.All).Where(v => v.VariableType == Operator.Write || v.VariableType == Operator.ReadWrite).ToArray();
+			// Without any reference in the frame, the rows are still made, for no node
+			IVisualizationNode[] frameNodes = FindFrameNodes(frame, mosVisu.Name).DefaultIfEmpty().ToArray();
+			Roots = new UpdateFrameParametersVisuNode[frameNodes.Length];
+			for (int i = 0; i < frameNodes.Length; i++)
 			{
-				IBasicTypeNode node = FindParameterNode(frameNode, variable.Name);
-				Root.AddChild(new UpdateFrameParametersParameterNode(variable.Name, variable.Type, node, node != null || frameNode is IVisualizationNode4));
+				IVisualizationNode frameNode = frameNodes[i];
+				string stCaption = frameNodes.Length > 1 ? $"{mosVisu.Name} ({i + 1})" : mosVisu.Name;
+				Roots[i] = new UpdateFrameParametersVisuNode(nProjectHandle, visualizationGuid, stCaption, frameNode);
+				foreach (IVisualInterfaceVariable variable in variables)
+				{
+					IBasicTypeNode node = FindParameterNode(frameNode, variable.Name);
+					Roots[i].AddChild(new UpdateFrameParametersParameterNode(variable.Name, variable.Type, node, node != null || frameNode is IVisualizationNode4));
+				}
 			}
 			if (!bShowAlways && !Parameters.Any(p => p.NothingConfigured))
 				throw new UpdateFrameParametersNothingToDoException();
@@ -51,7 +59,8 @@
 			_model.AddColumn("Name", HorizontalAlignment.Left, renderer, null, true);
 			_model.AddColumn("Type", HorizontalAlignment.Left, renderer, null, true);
 			_model.AddColumn("Value", HorizontalAlignment.Left, renderer, TextBoxTreeTableViewEditor.TextBox, true);
-			_model.AddRootNode(Root);
+			foreach (UpdateFrameParametersVisuNode root in Roots)
+				_model.AddRootNode(root);
 			_view.Model = _model;
 			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Name = "_btnOK" };
 			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Name = "_btnCancel" };
@@ -65,17 +74,31 @@
 			CancelButton = cancel;
 		}
 
-		/// <summary>The visualization's row; its children are the parameters.</summary>
-		internal UpdateFrameParametersVisuNode Root { get; }
+		/// <summary>A row for each of the frame's references to the visualization; its children are the parameters.</summary>
+		internal UpdateFrameParametersVisuNode[] Roots { get; }
 
-		internal UpdateFrameParametersParameterNode[] Parameters => Root.Children.OfType<UpdateFrameParametersParameterNode>().ToArray();
+		/// <summary>The row of the first reference.</summary>
+		internal UpdateFrameParametersVisuNode Root => Roots[0];
 
-		/// <summary>Writes the values into the frame: into its node rebuilt from the interface where it can be, else into the values it holds.</summary>
+		/// <summary>The parameters of all references, in the order of the rows.</summary>
+		internal UpdateFrameParametersParameterNode[] Parameters => Roots.SelectMany(ParametersOf).ToArray();
+
+		/// <summary>Writes the values into the frame, each reference's into its own node.</summary>
 		internal void Apply()
 		{
-			var frameNode = Root.FrameNode as IVisualizationNode4;
+			foreach (UpdateFrameParametersVisuNode root in Roots)
+				ApplyReference(root);
+		}
+
+		private static UpdateFrameParametersParameterNode[] ParametersOf(UpdateFrameParametersVisuNode root) =>
+			root.Children.OfType<UpdateFrameParametersParameterNode>().ToArray();
+
+		/// <summary>Writes a reference's values: into its node rebuilt from the interface where it can be, else into the values it holds.</summary>
+		private void ApplyReference(UpdateFrameParametersVisuNode root)
+		{
+			var frameNode = root.FrameNode as IVisualizationNode4;
 			IVisualizationNode2 newNode = frameNode?.GetDuplicateWithRecentChildren(_mosEdited.ProjectHandle, _mosEdited.ParentObjectGuid);
-			foreach (UpdateFrameParametersParameterNode parameter in Parameters)
+			foreach (UpdateFrameParametersParameterNode parameter in ParametersOf(root))
 			{
 				IBasicTypeNode target = newNode != null ? FindParameterNode(newNode, parameter.Name) : parameter.FrameNode;
 				if (target != null && (newNode != null || parameter.Edited))
@@ -83,6 +106,18 @@
 			}
 			if (newNode != null)
 				frameNode.UpdateChildren(newNode, (IVisualElem)_frame);
+		}
+
+		/// <summary>
+		/// The frame's nodes that refer to the visualization, in the frame's order: the first that names it and those of the
+		/// same name, so that a visualization of another namespace is not taken for it.
+		/// </summary>
+		private static IVisualizationNode[] FindFrameNodes(IVisualElem6 frame, string stVisualization)
+		{
+			IVisualizationNode[] candidates = UpdateFrameUtils.FindAllVisualizationNodes(frame.DescriptionTree.TypeNodes)
+				.Where(n => ShowsVisualization(n, stVisualization)).ToArray();
+			IVisualizationNode first = candidates.FirstOrDefault();
+			return candidates.Where(n => string.Equals(n.Name, first.Name, StringComparison.OrdinalIgnoreCase)).ToArray();
 		}
 
 		/// <summary>The frame's node names the visualization (possibly qualified by its library's namespace).</summary>
